When the empty-bucket calibration station number cannot be read, the scale keeps trying forever. A failed read starts a new read at once. A read that never answers starts another one each time the 90-count timeout elapses. Nothing ever tells the caller that the number is not coming.

A request should give up after a small, fixed number of retries and report that it gave up, so the calibration screen can react. A new request from a caller should start with a full set of retries. Two requests made at the same moment must not start two parallel reads.

Today `MGetCheckScaleNo` is both the public entry point and the retry path. A caller invokes it to read the station number. `ISubGroupEmptyBucketScaleNo_AsyncReadComplete` calls it again when the returned items are null or any item has `ResultID` false. `CountdownEmptyBucketCheckScaleNo_TimeElapsedComplete` sets `isCheckScaleNo` back to true and calls it again when the 90-count countdown runs out. No counter exists anywhere on that path.

So a PLC that keeps rejecting the read produces an endless chain of reads with no pause between them. A PLC that never answers produces a new read every 90 counts, indefinitely. The calibration flow above this class only learns of success, through `EPCCheckScaleComplete`. It has no signal for the case where the number will never arrive.

There is a second, smaller weakness in the same method. The other two guarded methods in this part of the class clear their flag before creating the Task: `isManualMeasuringFlow = false` and `isManualCalibration = false` both run outside the lambda. `MGetCheckScaleNo` instead sets `isCheckScaleNo = false` inside the Task body, after a log line. Two calls made back to back, for example a timeout retry racing a caller's request, can both see the flag true and both start a read. Once retries are counted, that race would also spend the retry budget twice as fast. So it belongs to the same fix.

My plan is to separate the public request from the individual read. `MGetCheckScaleNo` stays public with the same signature, so existing calls such as the plain `scale.MGetCheckScaleNo()` in the example program and tests still compile. It keeps its busy check and its "读取空桶校准工位号中" log. Then it resets the retry count to zero and hands off to a private method that performs one read. That private method also checks the flag, because the callbacks reach it from other threads. It clears `isCheckScaleNo` before creating the Task, as the write methods do, and its Task body is the existing one minus the flag assignment. The countdown start, the `AsyncRead(null, TransactionID)` call, the two log lines and the catch that resets the flag stay exactly as they are.

The two retry sites stop calling the public method and instead call a small retry helper. The helper increments the count. If the count is still within the limit, it logs which retry it is and starts another read. Once the count exceeds the limit, it logs that it gives up, raises a new outward event, and starts nothing.

I am choosing a limit of three retries. A request therefore gets one first read plus three retries, four reads in all, and the event carries the number of reads made. The event is an `Action<int>` declared in this part of the class next to the counter and the limit constant. `Action` comes from `System`, which the file already imports, so no new import is needed. I am deliberately not inventing a delegate type, because the existing `EPC...` events are probably declared in another part of the partial class, and I do not want to depend on their shape.

I considered putting the counting inside the countdown handler alone. That would only cap timeouts, while the immediate-retry path on a rejected read is the worse case, since it loops without any wait. Both paths therefore go through the same helper.

I also considered letting the public method not reset the count. But then a second attempt by an operator, after a give-up, would fail at once without reading. Resetting on each accepted caller request is what a user expects.

A call made while a read is pending is still dropped with the same log. It must not reset the count, so the reset sits after the busy check. Otherwise a caller polling during a slow read could keep the retries alive forever.

Here is a rejected read under the present lines. The call reads, the callback sees a failed item, logs "获取校准工位号失败", and calls `MGetCheckScaleNo` again, with no end. Under the new lines the same input gives: read one fails, count becomes 1, retry one. Read two fails, count 2, retry two. Read three fails, count 3, retry three. Read four fails, count becomes 4, which is greater than 3. The helper then logs the give-up and raises the failure event with 4. No fifth read is started.

For a silent PLC the counting is the same, but each step waits for the 90-count countdown. The give-up comes at the fourth timeout instead of never.

There are edge cases. An exception inside the Task after `CountdownEmptyBucketCheckScaleNo.Start()` already resets the flag and leaves the countdown running, so its elapse now counts as one retry instead of looping forever; that is fine. If `Init` has not yet created the countdown, the Task throws and its catch resets the flag, exactly as today. The read callback still stops the countdown before anything else, so a late timeout does not add a second retry alongside the callback's. The success branch is untouched: it still divides `DecimalValue` by ten to the `DecimalDigit` and raises `EPCCheckScaleComplete` with the number and 0. The count is left as it is there and is reset by the next caller request. The counter is not protected by a lock. Only one read is in flight under the flag, so only one retry site runs per read.

Several comments have to follow the change. The file header now says the station-number read retries a limited number of times and reports a give-up. The comment on the 90-count countdown in `InitLoadEmptyBucketCheckScale` promised "starts another read"; it now says the read is retried until the limit is used up. The comment in the failure branch and the one in the timeout handler referred to `MGetCheckScaleNo` as the retry target, so they now describe the retry helper.

A caller will notice two things. There is a new public event for the give-up. And a second `MGetCheckScaleNo` made in the same instant as another is now dropped with the busy log, where before it could slip through and start a parallel read. Nothing in the handshake methods, `MManualMeasuringWrite`, or the calibration write changes.

A test should pin down four things. With a read group whose results always carry a false `ResultID`, one call to `MGetCheckScaleNo` leads to exactly four reads and one failure event with the value 4. A later call starts a fresh series of four. A call made while a read is pending neither reads nor resets the count, so the series still ends after four reads. A successful read on the second attempt raises `EPCCheckScaleComplete` once and never the failure event.

@@ -8,6 +8,8 @@
  * the PLC request to a PC ReceiveON, then a 2-count countdown, then an outward On event. For
  * empty-bucket calibration the Off half starts when a caller invokes
  * MGetPLCRepuestHandshakeCheckScaleRequestOFF, and results leave through the EPC events.
+ * The station-number read retries a failed or timed-out read a limited number of times and
+ * then reports the give-up through its own event instead of reading forever.
  */
 using Common;
 using DriverServiceEx;
@@ -229,6 +231,19 @@
         #region 空桶校准-工位号
 
         /// <summary>
+        /// 工位号读取失败或超时后的最大重试次数
+        /// </summary>
+        private const int CheckScaleNoMaxRetry = 3;
+        /// <summary>
+        /// 本次获取工位号已重试的次数
+        /// </summary>
+        private int iCheckScaleNoRetryCount = 0;
+        /// <summary>
+        /// 工位号读取重试用尽,参数为本次已读取的次数
+        /// </summary>
+        public event Action<int> EPCCheckScaleNoFailComplete;
+
+        /// <summary>
         /// 初始化空桶校准信息
         /// </summary>
         private void InitLoadEmptyBucketCheckScale()
@@ -271,7 +286,8 @@
                             ISubGroupEmptyBucketScaleNo.AsyncReadComplete += ISubGroupEmptyBucketScaleNo_AsyncReadComplete;
 
                             // Timeout for the station-number read. If no read callback stops it
-                            // first, its handler sets the flag back and starts another read.
+                            // first, its handler sets the flag back and retries the read until the
+                            // retry limit is used up.
                             CountdownEmptyBucketCheckScaleNo = new Countdown(90);
                             CountdownEmptyBucketCheckScaleNo.TimeElapsedComplete += CountdownEmptyBucketCheckScaleNo_TimeElapsedComplete;
                         }
@@ -466,13 +482,13 @@
         /// </summary>
         public void MGetCheckScaleNo()
         {
-            // Starts an asynchronous read of the station number, timed by the 90-count countdown.
-            // The read callback and the timeout handler both set isCheckScaleNo back to true and
-            // may call this method again, so each failed or timed-out read starts a new one.
+            // Starts a new station-number request made by a caller. The retry count is reset here,
+            // so each request gets one first read plus at most CheckScaleNoMaxRetry retries; the
+            // retries made by the read callback and the timeout handler do not reset it.
             try
             {
                 // A false flag means a read started earlier is still pending, so this request is
-                // logged and dropped.
+                // logged and dropped, and the retry count of that read is left alone.
                 if (!isCheckScaleNo)
                 {
                     arrLog = new ArrayList();
@@ -480,6 +496,34 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
                     return;
                 }
+                iCheckScaleNoRetryCount = 0;
+                this.StartReadCheckScaleNo();
+            }
+            catch (Exception ex)
+            {
+                isCheckScaleNo = true;
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+        /// <summary>
+        /// 发起一次空桶校准工位号读取
+        /// </summary>
+        private void StartReadCheckScaleNo()
+        {
+            // Starts one asynchronous read of the station number, timed by the 90-count countdown.
+            try
+            {
+                // Checked again here because retries arrive from the callbacks on other threads.
+                if (!isCheckScaleNo)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("读取空桶校准工位号中........");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
+                    return;
+                }
+                // The flag is cleared before the task runs, as in the write methods, so a second
+                // request made at once is dropped instead of starting a parallel read.
+                isCheckScaleNo = false;
                 Task task = new Task(() =>
                 {
                     try
@@ -487,8 +531,6 @@
                         arrLog = new ArrayList();
                         arrLog.Add("开始获取校准工位号");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
-
-                        isCheckScaleNo = false;
                         // The timeout starts before the read, so a callback that arrives at once
                         // can still stop it. If nothing stops it, its elapse handler retries.
                         CountdownEmptyBucketCheckScaleNo.Start();
@@ -549,9 +591,9 @@
                     arrLog = new ArrayList();
                     arrLog.Add("获取校准工位号失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
-                    // A failed read retries at once. The flag was set true above, so this call is
-                    // not dropped.
-                    this.MGetCheckScaleNo();//重新读取空桶校准工位号
+                    // A failed read retries at once while the retry limit allows it. The flag was
+                    // set true above, so the retry is not dropped.
+                    this.RetryGetCheckScaleNo();//重新读取空桶校准工位号
                 }
             }
             catch (Exception ex)
@@ -567,13 +609,45 @@
         {
             try
             {
-                // The flag must be true before the retry below; otherwise MGetCheckScaleNo would
-                // treat the timed-out read as still pending and return without reading.
+                // The flag must be true before the retry below; otherwise the read would treat
+                // the timed-out read as still pending and return without reading.
                 isCheckScaleNo = true;
                 arrLog = new ArrayList();
                 arrLog.Add("获取校准工位号,超时");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
-                this.MGetCheckScaleNo();//重新读取空桶校准工位号
+                this.RetryGetCheckScaleNo();//重新读取空桶校准工位号
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+        /// <summary>
+        /// 重新读取空桶校准工位号,超过次数后通知失败
+        /// </summary>
+        private void RetryGetCheckScaleNo()
+        {
+            // Counts one retry. Once the count passes CheckScaleNoMaxRetry no further read is
+            // started, and the number of reads made (first read plus retries) goes out with the
+            // failure event.
+            try
+            {
+                iCheckScaleNoRetryCount++;
+                if (iCheckScaleNoRetryCount > CheckScaleNoMaxRetry)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("获取校准工位号失败,已读取{0}次,停止重试", iCheckScaleNoRetryCount));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
+                    if (EPCCheckScaleNoFailComplete != null)
+                    {
+                        EPCCheckScaleNoFailComplete.Invoke(iCheckScaleNoRetryCount);
+                    }
+                    return;
+                }
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("重新读取空桶校准工位号,第{0}次重试", iCheckScaleNoRetryCount));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
+                this.StartReadCheckScaleNo();
             }
             catch (Exception ex)
             {
